When an inventory record is edited and its state is no longer active, the state list has no entry for that state, so the user cannot see what the record holds. The list should include it, marked as inactive with its ID, for that record only.

On load, stateList comes from StateService.GetAllActive plus a placeholder with ID 0, and uCmbState is bound to just that. For an existing record, StateID is then assigned to uCmbState.Value without checking whether the list contains it. If the state has been deactivated since the record was saved, the value matches no entry. The combo then probably shows a bare number or nothing, and once the user picks another state there is no entry to go back to.

The missing entry has to be in stateList before it becomes the DataSource, so I want the record read just after the placeholder is inserted. The field-filling block can then reuse the same inventory variable instead of declaring its own, which keeps it to one GetById call. Adding the entry later, inside that block, would mean binding the combo a second time. Resetting to the placeholder would be simpler, but it would hide the stored state and force a new choice on someone who may only want to correct an address. StateService probably has some lookup by ID that would give the real name, but I would have to check that, so the label carries the ID.

Take active states 1 and 2 and a record with StateID 7. Today the list holds 0, 1 and 2, and the value 7 has no match. With the change the list ends with an entry of ID 7 named "Inactive state (ID 7)", and the value selects it. A record with StateID 2 gets the same three entries as now, because the ID is already there.

A record without a state still falls back to the placeholder, and a new form never reads a record, so it is offered active states only. A test should open a record whose state is inactive and check for the labelled entry, then check that a new form does not have it. It should also pin that an active state is not listed twice.

@@ -83,6 +83,23 @@
 
             List<selradex_state_master> stateList = StateService.GetAllActive();
             stateList.Insert(0, new selradex_state_master() { ID = 0, Name = "-- Please Select --" });
+
+            // The list holds active states only, so a record whose state is no longer active gets
+            // an extra entry for it. This has to happen before the combo is bound.
+            selradex_inventory_master inventory = null;
+            if (this.Id.HasValue)
+            {
+                inventory = InventoryService.GetById(this.Id.Value);
+                if (inventory.StateID.HasValue && !stateList.Any(s => s.ID == inventory.StateID.Value))
+                {
+                    stateList.Add(new selradex_state_master()
+                    {
+                        ID = inventory.StateID.Value,
+                        Name = string.Format("Inactive state (ID {0})", inventory.StateID.Value)
+                    });
+                }
+            }
+
             uCmbState.DataSource = stateList;
             uCmbState.DisplayMember = "Name";
             uCmbState.ValueMember = "ID";
@@ -93,12 +110,10 @@
 
             if (this.Id.HasValue)
             {
-                selradex_inventory_master inventory = InventoryService.GetById(this.Id.Value);
-
                 uTxtName.Text = inventory.Name;
                 uCmbType.Value = inventory.InventoryTypeID;
                 // A record with no state shows the placeholder, so a state must be chosen before
-                // it can be saved again.
+                // it can be saved again. Any other state has an entry in the list by now.
                 uCmbState.Value = inventory.StateID.HasValue ? inventory.StateID.Value : 0;
                 uTxtAddress.Text = inventory.Address;
                 uTxtContactPerson.Text = inventory.ContactPersonName;
